The product card in the point-of-sale searches handles chips badly when they do not fit. A chip wider than the text column, such as a long barcode or group name, is still drawn at full width and runs past the card's edge. Chips that reach the bottom of the card are dropped without any sign that they exist. The card should keep every chip inside its column, cutting an over-long value with an ellipsis. It should also show that some chips are hidden and how many. Hovering over a cut or hidden chip should reveal its full text, so the cashier never loses information without knowing it.

Today the chip loop in OnPaint measures each chip's label with UiTheme.Rotulo and its value with UiTheme.Negrito. It builds a pill that is label plus value plus 26 pixels wide and flows the pills left to right, wrapping when `x > txt.X && x + w > txt.Right`. The `x > txt.X` part means the first chip of a row is always placed, even when it is wider than the column. Nothing limits that pill afterwards, so it simply extends past `txt.Right`, and in the vertical layout past the card itself. The vertical test is `if (y + h > Height - 4) break;`. The first chip that would cross that line ends the loop, and the comment says outright that the remaining chips are not shown.

Both cases are realistic. In the price lookup the card is horizontal and can carry up to four chips: Estoque, Código, Barras and Atacado. In the product search it is vertical, sits in a side column and carries Estoque, Cód. and Grupo. Barcodes and group names have no length limit. A 300 by 500 vertical card has a text column 268 pixels wide starting at x 16. Suppose a label measures 40 pixels and a value 300. The pill is then 366 wide and ends at x 382, well beyond the 300-pixel card. In the same card, if the chips start at y 440 and a pill is 30 high, the first row fits because 440 + 30 = 470 ≤ 496. A wrapped second row at y 478 gives 508 > 496, so the loop breaks and every chip from there on vanishes without trace.

I want three things. First, a pill must never be wider than the text column: when it would be, its value is shortened and ends with an ellipsis. Second, when chips are left out, a small "+N" pill takes the place of the missing ones. Third, the full text of anything shortened or hidden must be reachable by hovering. Without that third part the first two only trade one loss of information for another.

That pushes the chip work out of OnPaint into a layout step that returns positioned pills, and a paint step that only draws them. I add a private record carrying the source chip, its rectangle, the label and value as drawn, the two measured sizes and a tooltip text, which is empty when nothing was cut. A measuring helper builds one pill at the origin. A layout method places them and handles the overflow. OnPaint iterates the result.

The measuring helper keeps the existing geometry for ordinary chips: 10 pixels before the label, 6 between label and value, 10 after the value, and 12 extra pixels of height. The 6-pixel gap is only added when both parts have text. That matters for the "+N" pill, which has a label and no value, so it comes out symmetric at 10 pixels each side. Every chip the program builds today has both parts, so their pills keep exactly their present size. When label plus value plus padding exceeds the column width, the room left for the value is the column width minus the label width minus the padding. The value loses characters from the end until value plus "…" fits. It is then trimmed and given the ellipsis, and the tooltip records the label and the original value.

In the example above, the room is 268 − 40 − 26 = 202 pixels. The value is cut until it measures at most 202 with the ellipsis, so the pill is at most 268 wide and ends by x 284, inside the column. If the label alone is so wide that even "…" does not fit, the value becomes just "…" and the pill can still overrun. That is a degenerate case with labels far longer than any caller uses, and I accept it. Truncation trims one character per measurement, which is fine for short chip values. The same applies to the overflow loop below, which gives back at most a handful of pills.

I draw the value at `Area.Right - 10 - TamVal.Width` rather than `x + 16 + tamRot.Width`. For a normal chip the two are the same point, because the width already contains label, value and the 26-pixel padding. The new form also places the value correctly when the gap is absent. Colours stay as they are: the background blends the chip colour, or UiTheme.Sub, with white at 0.88. The label is in UiTheme.Sub, and the value is in the chip colour or UiTheme.Texto.

The layout method keeps the flow rule unchanged, including `x > txt.X`. Since an over-wide chip is now cut to the column width, placing it at the start of a row no longer overflows. When a pill would pass `Height - 4`, that chip and all later ones go to a hidden list. I do not try to squeeze a later, narrower chip into the gap, so the order the caller chose is kept. After the loop, if anything is hidden, the "+N" pill is measured and placed 8 pixels after the last visible pill on its row, or at the start of the next row when it does not fit there. If it would cross the bottom limit, the last visible pill is given back to the front of the hidden list, N grows by one, and the attempt repeats. The loop ends because each pass either places the pill, removes one, or stops when none are left. If no pill remains and even "+N" does not fit below the price, nothing is drawn, which is the best a card that short can do. The "+N" tooltip lists the hidden chips one per line, using their full, uncut values.

For the hover, the card owns a WinForms ToolTip. It is created in a field rather than in a designer container, so the card has to dispose it itself, and I override Dispose(bool) for that. Each paint with a product clears a list of pill rectangles that have a tooltip and refills it while drawing. OnMouseMove finds the pill under the cursor and only calls Show when the pill changes, so the tip does not flicker as the mouse moves inside one pill. OnMouseLeave hides it. Limpar and Mostrar clear the list and hide any open tip, so a tip from the previous product cannot linger until the next paint. The hiding helper does nothing when no tip is open. That keeps Limpar, which is probably called before the card is shown, from touching the control's window at all.

I considered passing TextFormatFlags.EndEllipsis to DrawText with a bounded rectangle instead of cutting the string myself. But the pill's width and the position of its value depend on the measured width of the shortened text. The tooltip also needs to know whether anything was cut. Measuring the text I actually draw keeps those in step. I also considered shrinking the chip font, but that would make chips on one card inconsistent and would still fail for long barcodes.

Two comments become false and must change. The one about chips stopping near the bottom is replaced by the new layout's description. The file header gains a sentence about the tooltip and about the card fitting its chips. The header's claim that only the photo is a real child control stays true, because a ToolTip is a component, not a control.

Nothing callers see changes in signature. Chip, Mostrar, Limpar and Modo keep their shapes, and both dialogs compile and behave as before whenever their chips fit. The only visible differences are the ones asked for: ellipses on over-wide values, a "+N" pill in place of silently dropped chips, and tooltips over both.

A test should pin several things. A chip wider than the column produces a pill whose right edge is at most `txt.Right`, with a value ending in "…" and a tooltip holding the full text. Chips that fit produce the same rectangles as the old arithmetic. With more chips than the height allows, the last pill is "+N", where N equals the number of chips missing from the result, and it ends no lower than `Height - 4`. A card too short for any chip returns an empty layout. Hovering a cut pill shows its tip, and moving off it hides the tip.

@@ -4,7 +4,9 @@
  * drops them and keeps only a centred message; both just invalidate, so the next paint picks up
  * the new state. Areas is the single layout source: Posicionar uses it to place the PictureBox and
  * OnPaint uses it for the photo frame and the text column, so a change of mode or size re-runs
- * Posicionar before repainting.
+ * Posicionar before repainting. Chips are laid out to stay inside the text column: an over-wide
+ * value is cut with an ellipsis, chips that do not fit give way to a "+N" pill, and hovering either
+ * shows the full text in a tooltip.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -23,6 +25,12 @@
     public sealed record Chip(string Rotulo, string Valor, Color? Cor = null);
 
     /// <summary>
+    /// A chip laid out for painting: its pill, the value as drawn (possibly cut with an ellipsis),
+    /// the measured sizes and the full text offered as a tooltip, empty when nothing was cut.
+    /// </summary>
+    private sealed record Pilula(Chip Chip, Rectangle Area, string Rotulo, string Valor, Size TamRot, Size TamVal, string Dica);
+
+    /// <summary>
     /// Prices are always formatted with Brazilian separators whatever the machine culture, so
     /// 1234.5 is shown as 1.234,50.
     /// </summary>
@@ -55,6 +63,17 @@
     private string _nome = "", _mensagem = "";
     private decimal _preco;
     private List<Chip> _chips = new();
+    /// <summary>
+    /// Shows the full text of cut chips and the list behind the "+N" pill; created here rather than
+    /// in a designer container, so Dispose releases it.
+    /// </summary>
+    private readonly ToolTip _dica = new();
+    /// <summary>
+    /// Pills from the last paint that carry a tooltip, hit-tested by OnMouseMove; rebuilt on every
+    /// paint with a product and emptied by Limpar and Mostrar.
+    /// </summary>
+    private readonly List<(Rectangle Area, string Dica)> _areasDica = new();
+    private string _dicaAtual = "";
 
     public Disposicao Modo
     {
@@ -82,6 +101,8 @@
         _mensagem = mensagem ?? "";
         _chips = new();
         _foto.Visible = false;
+        _areasDica.Clear();
+        EsconderDica();
         Invalidate();
     }
 
@@ -91,6 +112,8 @@
         _nome = nome ?? "";
         _preco = preco;
         _chips = chips ?? new();
+        _areasDica.Clear();
+        EsconderDica();
         // Loads the product's photo into the PictureBox through PdvFoto before making the box
         // visible.
         Telas.Pdv.PdvFoto.Mostrar(_foto, produtoId);
@@ -104,6 +127,36 @@
     /// repaint itself comes from ResizeRedraw.
     /// </summary>
     protected override void OnResize(EventArgs e) { base.OnResize(e); Posicionar(); }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        string dica = "";
+        foreach (var (area, texto) in _areasDica)
+            if (area.Contains(e.Location)) { dica = texto; break; }
+        // Only a change of pill re-shows the tooltip, so it does not flicker while the mouse moves
+        // inside the same pill.
+        if (dica == _dicaAtual) return;
+        if (dica.Length == 0) { EsconderDica(); return; }
+        _dicaAtual = dica;
+        _dica.Show(dica, this, e.X + 12, e.Y + 18);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); EsconderDica(); }
+
+    /// <summary>Does nothing when no tooltip is open, so it never touches the window before it exists.</summary>
+    private void EsconderDica()
+    {
+        if (_dicaAtual.Length == 0) return;
+        _dicaAtual = "";
+        _dica.Hide(this);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _dica.Dispose();
+        base.Dispose(disposing);
+    }
 
     /// <summary>Quadro da foto e área do texto, conforme a disposição.</summary>
     private (Rectangle Foto, Rectangle Texto) Areas()
@@ -178,31 +231,98 @@
         TextRenderer.DrawText(g, preco, fontePreco, new Point(txt.X - 4, y), UiTheme.Primaria, TextFormatFlags.NoPrefix);
         y += fontePreco.Height + 10;
 
-        // Chips flow left to right and wrap to a new row when the next one would pass the column's
-        // right edge; the first chip of a row is placed even when it is wider than the column.
-        int x = txt.X;
-        foreach (var chip in _chips)
-        {
-            var cor = chip.Cor ?? UiTheme.Sub;
-            var tamRot = TextRenderer.MeasureText(g, chip.Rotulo, UiTheme.Rotulo, Size.Empty, TextFormatFlags.NoPadding);
-            var tamVal = TextRenderer.MeasureText(g, chip.Valor, UiTheme.Negrito, Size.Empty, TextFormatFlags.NoPadding);
-            // Pill width is label plus value plus 26 px: 10 before the label, 6 between them and
-            // 10 after the value; height adds 12 px of vertical padding.
-            int w = tamRot.Width + tamVal.Width + 26, h = Math.Max(tamRot.Height, tamVal.Height) + 12;
-            if (x > txt.X && x + w > txt.Right) { x = txt.X; y += h + 8; }
-            // Once a chip would come within four pixels of the card's bottom, drawing stops and
-            // the remaining chips are not shown.
-            if (y + h > Height - 4) break;
+        // Chips are drawn as the pills laid out by MontarPilulas; those that carry a tooltip are
+        // kept for OnMouseMove.
+        _areasDica.Clear();
+        foreach (var p in MontarPilulas(g, txt, y))
+        {
+            var cor = p.Chip.Cor ?? UiTheme.Sub;
             // The radius is half the pill height, so the ends are full semicircles.
-            using (var c = BotaoArredondado.CaminhoF(new RectangleF(x, y, w, h), h / 2f))
+            using (var c = BotaoArredondado.CaminhoF(p.Area, p.Area.Height / 2f))
             using (var fundo = new SolidBrush(UiTheme.Misturar(cor, Color.White, 0.88f)))
                 g.FillPath(fundo, c);
-            TextRenderer.DrawText(g, chip.Rotulo, UiTheme.Rotulo, new Point(x + 10, y + (h - tamRot.Height) / 2), UiTheme.Sub, TextFormatFlags.NoPadding);
-            // The value uses the chip colour at full strength, or the normal text colour when the
-            // chip has none.
-            TextRenderer.DrawText(g, chip.Valor, UiTheme.Negrito, new Point(x + 16 + tamRot.Width, y + (h - tamVal.Height) / 2),
-                chip.Cor ?? UiTheme.Texto, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-            x += w + 8;
-        }
-    }
+            TextRenderer.DrawText(g, p.Rotulo, UiTheme.Rotulo, new Point(p.Area.X + 10, p.Area.Y + (p.Area.Height - p.TamRot.Height) / 2), UiTheme.Sub, TextFormatFlags.NoPadding);
+            // The value ends 10 px before the pill's right end, in the chip colour at full strength,
+            // or the normal text colour when the chip has none.
+            TextRenderer.DrawText(g, p.Valor, UiTheme.Negrito, new Point(p.Area.Right - 10 - p.TamVal.Width, p.Area.Y + (p.Area.Height - p.TamVal.Height) / 2),
+                p.Chip.Cor ?? UiTheme.Texto, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            if (p.Dica.Length > 0) _areasDica.Add((p.Area, p.Dica));
+        }
+    }
+
+    /// <summary>
+    /// Lays the chip pills out from <paramref name="y"/> down: left to right, wrapping to a new row
+    /// when the next pill would pass the column's right edge. Pills must end four pixels above the
+    /// card's bottom; when some chips do not fit, a "+N" pill listing them in its tooltip goes after
+    /// the last pill shown, and pills are given back from the end until it fits.
+    /// </summary>
+    private List<Pilula> MontarPilulas(Graphics g, Rectangle txt, int y)
+    {
+        var pilulas = new List<Pilula>();
+        var ocultos = new List<Chip>();
+        int x = txt.X, topo = y;
+        foreach (var chip in _chips)
+        {
+            // Once one chip is left out, all later ones are too, so the caller's order is kept.
+            if (ocultos.Count > 0) { ocultos.Add(chip); continue; }
+            var p = MedirPilula(g, chip, txt.Width);
+            if (x > txt.X && x + p.Area.Width > txt.Right) { x = txt.X; y += p.Area.Height + 8; }
+            if (y + p.Area.Height > Height - 4) { ocultos.Add(chip); continue; }
+            pilulas.Add(p with { Area = new Rectangle(x, y, p.Area.Width, p.Area.Height) });
+            x += p.Area.Width + 8;
+        }
+
+        while (ocultos.Count > 0)
+        {
+            var mais = MedirPilula(g, new Chip("+" + ocultos.Count, ""), txt.Width) with
+            {
+                Dica = string.Join(Environment.NewLine, ocultos.Select(c => $"{c.Rotulo} {c.Valor}".Trim()))
+            };
+            int xm = txt.X, ym = topo;
+            if (pilulas.Count > 0)
+            {
+                var ultima = pilulas[^1].Area;
+                xm = ultima.Right + 8;
+                ym = ultima.Y;
+                if (xm + mais.Area.Width > txt.Right) { xm = txt.X; ym = ultima.Bottom + 8; }
+            }
+            if (ym + mais.Area.Height <= Height - 4)
+            {
+                pilulas.Add(mais with { Area = new Rectangle(xm, ym, mais.Area.Width, mais.Area.Height) });
+                break;
+            }
+            // Not even the "+N" pill fits below the price: no chip is shown.
+            if (pilulas.Count == 0) break;
+            ocultos.Insert(0, pilulas[^1].Chip);
+            pilulas.RemoveAt(pilulas.Count - 1);
+        }
+        return pilulas;
+    }
+
+    /// <summary>
+    /// Measures a chip's pill at the origin. Width is label plus value plus 10 px at each end and a
+    /// 6 px gap when both parts have text; height adds 12 px of vertical padding. A pill wider than
+    /// <paramref name="larguraMax"/> has its value cut with an ellipsis and keeps the full text as
+    /// its tooltip.
+    /// </summary>
+    private static Pilula MedirPilula(Graphics g, Chip chip, int larguraMax)
+    {
+        string rotulo = chip.Rotulo ?? "", valor = chip.Valor ?? "", dica = "";
+        var tamRot = TextRenderer.MeasureText(g, rotulo, UiTheme.Rotulo, Size.Empty, TextFormatFlags.NoPadding);
+        var tamVal = MedirValor(g, valor);
+        int folga = 20 + (rotulo.Length > 0 && valor.Length > 0 ? 6 : 0);
+        if (valor.Length > 0 && tamRot.Width + tamVal.Width + folga > larguraMax)
+        {
+            dica = $"{rotulo} {chip.Valor}".Trim();
+            int disponivel = larguraMax - tamRot.Width - folga;
+            while (valor.Length > 0 && MedirValor(g, valor + "…").Width > disponivel) valor = valor[..^1];
+            valor = valor.TrimEnd() + "…";
+            tamVal = MedirValor(g, valor);
+        }
+        int w = tamRot.Width + tamVal.Width + folga, h = Math.Max(tamRot.Height, tamVal.Height) + 12;
+        return new Pilula(chip, new Rectangle(0, 0, w, h), rotulo, valor, tamRot, tamVal, dica);
+    }
+
+    private static Size MedirValor(Graphics g, string valor) =>
+        TextRenderer.MeasureText(g, valor, UiTheme.Negrito, Size.Empty, TextFormatFlags.NoPadding);
 }
